The NoReceivedSubject option of the groupware sync can only be reached through the combined GroupWareFlags value. A settings page cannot bind a checkbox to it, and a listener cannot tell whether that option or another flag changed. Offer it as a readable and writable yes/no setting with its own change notification. Other flags, existing GroupWareFlags use and stored settings must keep working as they do today.

Today GroupWareFlags is a plain notifying property: its setter passes the value to Set with GroupWareFlagsProperty, and its getter returns m_groupWareFlags. Nobody can address NoReceivedSubject by itself. The Outlook sync configuration masks GroupWareFlags with AUPGroupWareFlags.NoReceivedSubject by hand, which is fine for a reader. A two-way binding would also have to do the bit arithmetic on every write, and a listener on GroupWareFlags would have to remember the previous flags to know whether this option moved.

The away settings already offer what I want here: the presence component reads config.AwayFlagTerminalLock as a simple bool. I follow that naming and add GroupWareFlagNoReceivedSubject with a matching descriptor. I don't give it a backing field, because then the same option would live in two places and could disagree with GroupWareFlags. The getter tests the flag, and the setter combines it into or masks it out of GroupWareFlags, so every write still goes through the one existing setter. The property carries no DataMember and stores nothing of its own, so it adds nothing to the serialized format.

The notification belongs in the GroupWareFlags setter, not in the new one. If only the bool setter raised it, code assigning GroupWareFlags directly would leave a bound checkbox stale. I therefore read the old flags before Set overwrites the field, and raise the new descriptor only when Set returns true and HasFlag differs between the old and new values. Both calls sit inside SuspendPropertyChanged, so the two notifications should be delivered together when the scope closes. The GroupWareFlags notification then probably arrives at the end of that scope instead of inside Set, still before the assignment returns. I should check that suspension keeps the order and the old and new values.

Take flags that start with no bits set and are assigned NoReceivedSubject. Under the present lines the only descriptor involved is GroupWareFlagsProperty. Under the new lines GroupWareFlagNoReceivedSubjectProperty is raised as well, with false as the old value and true as the new one. If some other flag X is set together with NoReceivedSubject and the bool is then set to false, GroupWareFlags becomes X alone and the bool reports true then false. Clearing X while NoReceivedSubject stays set raises only GroupWareFlags. Setting the bool to the value it already has assigns identical flags, so Set should return false and nothing is raised.

A test should pin down those cases: both directions through the bool, both directions through GroupWareFlags, an unrelated flag that survives, and an unrelated flag whose change leaves the new notification silent. It should also confirm that masking GroupWareFlags gives the same answer as the bool after each step. HasFlag matches that masking as long as NoReceivedSubject is a single nonzero bit, which it probably is, given how the Outlook side tests it.

@@ -67,6 +67,12 @@
             = ATPropertyInfo.Create((AUPUserConfig c) => c.GroupWareDefaultPatternItem);
         public static readonly ATPropertyInfo GroupWareFlagsProperty
             = ATPropertyInfo.Create((AUPUserConfig c) => c.GroupWareFlags);
+        /// <summary>
+        /// Raised by the GroupWareFlags setter with the old and new bool values, and only when the
+        /// NoReceivedSubject flag flips.
+        /// </summary>
+        public static readonly ATPropertyInfo GroupWareFlagNoReceivedSubjectProperty
+            = ATPropertyInfo.Create((AUPUserConfig c) => c.GroupWareFlagNoReceivedSubject);
 
         public static readonly ATPropertyInfo AwayAutoEnabledProperty
             = ATPropertyInfo.Create((AUPUserConfig c) => c.AwayAutoEnabled);
@@ -367,12 +373,40 @@
         {
             set
             {
-                Set(ref this.m_groupWareFlags, value, GroupWareFlagsProperty);
+                // The old flags must be read before Set overwrites the field. The derived
+                // notification is raised only when the NoReceivedSubject flag itself differs.
+                AUPGroupWareFlags oldValue = this.m_groupWareFlags;
+                using (SuspendPropertyChanged())
+                    if (Set(ref this.m_groupWareFlags, value, GroupWareFlagsProperty))
+                        if (oldValue.HasFlag(AUPGroupWareFlags.NoReceivedSubject) !=
+                                value.HasFlag(AUPGroupWareFlags.NoReceivedSubject))
+                            RaisePropertyChanged(GroupWareFlagNoReceivedSubjectProperty,
+                                oldValue.HasFlag(AUPGroupWareFlags.NoReceivedSubject),
+                                value.HasFlag(AUPGroupWareFlags.NoReceivedSubject));
             }
 
             get
             {
                 return this.m_groupWareFlags;
+            }
+        }
+
+        [ATSupportPropertyChanged()]
+        public bool GroupWareFlagNoReceivedSubject
+        {
+            set
+            {
+                // Writes back through the GroupWareFlags setter, so all other flags are kept and
+                // both notifications come from there.
+                if (value)
+                    GroupWareFlags |= AUPGroupWareFlags.NoReceivedSubject;
+                else
+                    GroupWareFlags &= ~AUPGroupWareFlags.NoReceivedSubject;
+            }
+
+            get
+            {
+                return GroupWareFlags.HasFlag(AUPGroupWareFlags.NoReceivedSubject);
             }
         }
 
